When several entities under one parent are updated in quick succession, the pending batch always goes out as an AddItem notice with an empty update list, even if nothing but updates happened. The receiver then cannot tell which entities changed, although the batch knows their UIDs.

Let the application set, through a MaxUpdateItemEntityCount setting on BusinessDB, how many distinct entities an updates-only batch may cover and still go out as UpdateItem naming them. Larger batches and batches containing any other kind of change must stay AddItem. Left unset, everything must behave as it does today.

The choice between UpdateItem and AddItem sits in NotifyDBChanged and rests on a single number. When the type is UpdateItem and notifyChildCount is above 1, the notice becomes AddItem and updateEntityList is emptied. Only a count of 0 or 1 keeps UpdateItem. The count rises for every real event that joins the batch, so it measures events and says nothing about what kind they were or how many entities they touched.

That loses information the batch has already collected. Suppose a batch for parent 7 opens with an update of 12, and updates of 15 and then 12 again follow. The count goes from 1 to 3. A UID already in updateEntityList is not appended again, so the list reads "12_15". At the flush the count of 3 turns the notice into AddItem with an empty list, and two known UIDs are thrown away. Even two updates of the one entity 12 end that way, because the count is 2.

I can't simply drop the count test, because it protects a real case. The batch type passed at the flush is prevBPIType, which follows the newest event. If 12 is added under parent 7 and 15 is then updated, the flush carries UpdateItem, the list "15" and a count of 2. Sending that as UpdateItem would hide the addition of 12. The present rule gets this right only because it distrusts every count above 1, so I need a direct record of whether anything other than an update joined the batch.

I keep that record as hasNonUpdateChange, next to the other batch state. It is set when a fresh batch is seeded with something other than UpdateItem or None, and again when such an event joins a pending batch. Nothing clears it until the next fresh batch, so update, add, update stays marked although its newest type is UpdateItem. None is not a change, so it does not set the mark. A batch that grows out of the idle state is therefore judged by its real events alone.

An alternative is to search the logging list for type names, since notifyEntityList carries markers when the type changes. I don't want a delivery decision to depend on text meant for the log. Another is to pass a count of 1 for suitable batches, which needs no new parameter, but then the count in the log messages would be untrue. An explicit argument says what is meant.

NotifyDBChanged is public, so that argument is optional and defaults to false. A call with the existing five arguments still compiles from source and takes the same decision as before, because isUpdateOnly must be true for a count above 1 to survive as UpdateItem. Only the flush of a pending batch passes the real value. The update path hands RequestDBChangeNotify the parent's UID, or 0 when there is no parent, and that signature is untouched.

The feature has to be opt-in. Whoever receives the notice probably expects at most one UID in an UpdateItem today, and I can't assume every receiver copes with "12_15". MaxUpdateItemEntityCount is therefore 0 unless set. A non-empty list always splits into at least one part, so no list passes a limit of 0 and every count above 1 still becomes AddItem. A negative value acts the same way. A number is better than an on/off switch because, past some size, one notice for the whole parent is probably cheaper than naming each entity, and only the application knows where that point lies.

The limit counts entities, not events. With a limit of 5, the batch of 12, 15 and 12 has two entities and goes out as UpdateItem with "12_15". With a limit of 1 the same batch has one entity too many and becomes AddItem with an empty list. Two updates of 12 alone fit a limit of 1 and go out as UpdateItem with "12". The add of 12 followed by the update of 15 is AddItem at any limit, because the mark is set.

An empty or null list with a count above 1 never passes the limit check, so it still falls to AddItem and does not start raising the "No Update Entity List of UpdateItem Event" exception. A count of 0 or 1 bypasses the new condition altogether. One thing still has to be checked: how receivers treat an UpdateItem naming several entities under parent 0, since the limit makes no exception for that parent.

Tests should pin the default first: several updates under one parent give AddItem with an empty list. With a limit set, they should cover a batch exactly at the limit, one entity above it, repeated updates of one entity, and a mix with an addition placed before, between and after the updates. A further case should send a mixed batch for one parent and then an updates-only batch for another, to show that the mark does not leak from one to the next.

@@ -1,8 +1,9 @@
 /*
  * Gathers database change events into batched notifications and keeps the '_'-joined child UID
  * lists stored on entities in step with the database. RequestDBChangeNotify holds the pending
- * batch in shared fields: previous type and parent, a logging list, an update-UID list and a child
- * count. While events keep arriving for the same parent it only grows that batch; when the parent
+ * batch in shared fields: previous type and parent, a logging list, an update-UID list, a child
+ * count and a mark for changes other than updates.
+ * While events keep arriving for the same parent it only grows that batch; when the parent
  * changes it flushes the old batch through NotifyDBChanged and starts a new one. NotifyDBChanged
  * turns a batch into an AddItem or UpdateItem notice and sends it through IPCProxy, and the
  * child-list updaters persist an entity only when its list changed.
@@ -18,6 +19,28 @@
 
 namespace Tizen.Tv.App.CoBA.ViewDB {
 	partial class BusinessDB : Singleton<BusinessDB> {
+		/// <summary>
+		/// Largest number of distinct entities for which a batch made only of UpdateItem events is
+		/// still sent as UpdateItem. With 0, the default, every UpdateItem batch of more than one
+		/// event is sent as AddItem.
+		/// </summary>
+		public int MaxUpdateItemEntityCount { get; set; }
+
+		// True once the pending batch holds an event other than UpdateItem. None is not a change
+		// and does not set it.
+		bool hasNonUpdateChange = false;
+
+		/// <summary>
+		/// Tells whether a '_'-joined update list names at least one entity and no more than
+		/// MaxUpdateItemEntityCount of them.
+		/// </summary>
+		bool IsWithinUpdateItemLimit(string updateList) {
+			if (string.IsNullOrEmpty(updateList)) {
+				return false;
+			}
+			return updateList.Split('_').Length <= MaxUpdateItemEntityCount;
+		}
+
 		/// <summary>
 		/// Stops notifyChangeDBTimer before touching the batch fields and starts it again on exit,
 		/// so every accepted event restarts the timer's interval. The timer is left stopped when
@@ -93,8 +116,14 @@
 					}
 					if (currentBPIType != DBBPIType.None) {
 						// The count only rises for real events; NotifyDBChanged treats an
-						// UpdateItem batch with a count above 1 as AddItem.
+						// UpdateItem batch with a count above 1 as AddItem unless it holds only
+						// updates and fits MaxUpdateItemEntityCount.
 						notifyUpdateChildCount++;
+						if (currentBPIType != DBBPIType.UpdateItem) {
+							// Stays set for the rest of the batch, because prevBPIType only
+							// remembers the newest type.
+							hasNonUpdateChange = true;
+						}
 					}
 				} else {
 					// The idle state is prevBPIType None with prevParentUID 0, i.e. no batch is
@@ -116,8 +145,9 @@
 						}
 					} else {
 						// A different parent ends the pending batch, which is sent with the
-						// previous type, parent, update list and count.
-						NotifyDBChanged(handler, prevBPIType, prevParentUID, updateEntityList, notifyUpdateChildCount);
+						// previous type, parent, update list and count, and with whether it held
+						// nothing but updates.
+						NotifyDBChanged(handler, prevBPIType, prevParentUID, updateEntityList, notifyUpdateChildCount, !hasNonUpdateChange);
 						FSLogger.InfoC("Notify => Previous(%s1:%d1-%s2) By Current(%s3:%d2-%d3) / EntityList(%s4)",
 							prevParentUID, parentEntityUID, currentEntityUID, 9999999L, 9999999L,
 							FSLogger.GetEnumName(prevBPIType), updateEntityList, FSLogger.GetEnumName(currentBPIType), notifyEntityList);
@@ -134,6 +164,7 @@
 					// The count restarts at 1 because the current event is the batch's first
 					// member.
 					notifyUpdateChildCount = 1;
+					hasNonUpdateChange = currentBPIType != DBBPIType.UpdateItem && currentBPIType != DBBPIType.None;
 				}
 				FSLogger.InfoC("[END] [%s1:%d1(%d2)-%d3] UpdateList: %s2 / NotifyList: %s3",
 					parentEntityUID, notifyUpdateChildCount, currentEntityUID, 9999999L, 9999999L,
@@ -154,12 +185,13 @@
 		}
 
 		/// <summary>
-		/// Sends one batch. An UpdateItem batch for a single entity (count 0 or 1) stays
-		/// UpdateItem; every other type, and an UpdateItem batch with count 3, becomes AddItem with
-		/// an empty update list. Any exception, including the None type, is logged and nothing is
-		/// sent.
-		/// </summary>
-		public void NotifyDBChanged(ControlDBHandler handler, DBBPIType dbBpiType, int parentUID, string updateEntityList, int notifyChildCount) {
+		/// Sends one batch. An UpdateItem batch for a single event (count 0 or 1) stays
+		/// UpdateItem. One with a higher count stays UpdateItem only when isUpdateOnly is true and
+		/// its list names no more than MaxUpdateItemEntityCount entities. Every other batch becomes
+		/// AddItem with an empty update list. Any exception, including the None type, is logged and
+		/// nothing is sent.
+		/// </summary>
+		public void NotifyDBChanged(ControlDBHandler handler, DBBPIType dbBpiType, int parentUID, string updateEntityList, int notifyChildCount, bool isUpdateOnly = false) {
 			try {
 				FSLogger.InfoC("[START] EventType(%s1), ParentUID(%d1), ChildCount(%d2), UpdateList(%s2)", parentUID, notifyChildCount, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(dbBpiType), updateEntityList);
 				if (dbBpiType == DBBPIType.None) {
@@ -168,12 +200,13 @@
 
 				DBBPIType notifyType;
 				if (dbBpiType == DBBPIType.UpdateItem) {
-					if (notifyChildCount > 1) {
+					bool isUpdateListKept = isUpdateOnly && IsWithinUpdateItemLimit(updateEntityList);
+					if (notifyChildCount > 1 && !isUpdateListKept) {
 						notifyType = DBBPIType.AddItem;
 						updateEntityList = string.Empty;
 					} else {
 						notifyType = DBBPIType.UpdateItem;
-						// A single-entity update has to name at least one UID to reload.
+						// An update has to name at least one UID to reload.
 						if (updateEntityList == null || updateEntityList.Length == 0) {
 							throw new Exception("No Update Entity List of UpdateItem Event");
 						}
